After a credit node-position query, a credit screen has no way to ask which exchange a node belongs to. Only the stock side offers that through ExchangeOfNode_stk. Please add a credit equivalent, callable as ExchangeOfNode_crd, that takes the node string and follows the same rule: the exchange char for a node listed exactly once, '\0' otherwise, including before any query.

The stock lookup also breaks that rule when a node appears three times, returning the last entry's exchange. Both lookups should give '\0' whenever a node appears more than once, so no transfer is prepared with a guessed exchange.

The presenter keeps two lists of exchange and node pairs, stock_nodePos and credit_nodePos, declared side by side with the same type. The comment on QryCQCCreditNodePos says it fills the credit list from its responses. The lookup that turns a node into an exchange, however, exists only as ExchangeOfNode_stk, and its loop reads stock_nodePos alone. A credit view can therefore trigger the query but cannot put the same question to the result, although the data has the same shape as on the stock side.

Calling the stock lookup from a credit screen is no substitute. On a presenter that has only run the credit query, stock_nodePos is still null, so ExchangeOfNode_stk gives '\0' for every node. Were both lists filled, the answer would come from the wrong kind of account. The need is for a second public entry point that reads credit_nodePos and otherwise behaves the same.

Before giving credit the same rule I have to check that the stock code really keeps it. Its comment promises an exchange only for a single match. The loop uses ret both as the result and as the sign that a match has been seen: the first match stores the char, the second resets ret to '\0', and that reset state looks exactly like no match at all. A third match is then stored as though it were the first.

Take the pairs ('1',"N1"), ('2',"N1") and ('3',"N1"), and look up "N1". Under the present lines ret goes to '1', back to '\0', then to '3', and the caller receives '3' for a node with three candidates. With the new lines the second pair ends the search and the result is '\0'. With only the first two pairs both versions give '\0', and with ('1',"N1") alone both give '1', so the ordinary cases keep their results.

I could copy the loop into a credit method and rename the list, but that would carry the alternation into a new public method and leave two copies to keep in step. A single private static helper that takes the list and the node is the better shape. Both public methods become one-line calls that differ only in the list they pass, so the rule for repeated nodes is written once.

Inside the helper a separate found flag records that a match has occurred, independent of which char it carried. This also settles a smaller oddity: if a stored pair had '\0' as its exchange, the present code would treat the next match for that node as the first one and return its char. That is probably not a value the service sends, but the flag removes the dependence on it. On the second match the helper returns at once, since no later pair can make the node unique again.

I considered treating repeated pairs with the same exchange as unambiguous, so that '1' twice for "N1" would still give '1'. The present lines reset to '\0' in that case, and the comment speaks of a single match, not of a single distinct exchange. Loosening that would change a result nobody has asked to change, so two identical pairs stay unresolved for stock, and credit follows suit.

A single method that picks the list from the presenter's account kind would also be possible. The existing name carries the _stk suffix, though, and the queries are split by kind too, so a matching _crd method fits what is here and is easy to find. ExchangeOfNode_stk keeps its name, parameter and return type, so existing calls still compile; the only difference a caller can notice there is '\0' in the repeated cases where a char used to slip through.

A null list still means that no query has run, and the helper answers '\0' for it before looping. The comparison stays the plain string comparison used today, so case and spacing count as they do now. A lookup made while responses are still arriving sees only the pairs collected so far, and a node that looks unique then may turn out to be repeated. That is equally true of the stock lookup today, so I state it in the comment on the credit method instead of adding a new state to track. The field and query comments should also point to the credit lookup.

Tests should pin down both public methods with the same cases: no query yet, a node that is absent, one match, two matches and three matches. The three-match case matters most, because it is the one that returns '3' in the example today and must return '\0'. One more check should fill the two lists with different exchanges for the same node and confirm that each method answers from its own list.

@@ -5,7 +5,8 @@
  * ordinary source from the Global login flags and fill in missing security names before returning.
  * Transfers and queries go through AppProxyHandler, a transfer-detail update triggers a fresh
  * position query, and node-position queries collect pairs through a response handler that removes
- * itself after the last response.
+ * itself after the last response. The collected pairs then answer which exchange a node belongs
+ * to, with one lookup for stock and one for credit that share the same matching rule.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -39,6 +40,10 @@
         /// runs.
         /// </summary>
         List<Tuple<char, string>> stock_nodePos = null;
+        /// <summary>
+        /// Same pairs from QryCQCCreditNodePos, read by ExchangeOfNode_crd; null until that query
+        /// first runs.
+        /// </summary>
         List<Tuple<char, string>> credit_nodePos = null;
 
         public TransferPositionPresenter(ITransferPositionView<TransferPositionPresenter> view
@@ -283,29 +288,46 @@
         }
 
         /// <summary>
-        /// Returns a node's exchange char only for a single match in the stock list. With
-        /// ('1',"N1") and ('2',"N1"), looking up "N1" sets '1' and then resets to '\0'; no entry,
-        /// or no query yet, also gives '\0'.
+        /// Returns a node's exchange char only for a single match in the stock list; see
+        /// FindNodeExchange for the rule.
         /// </summary>
         public char ExchangeOfNode_stk(string node)
         {
+            return FindNodeExchange(stock_nodePos, node);
+        }
+
+        /// <summary>
+        /// Credit counterpart of ExchangeOfNode_stk, reading the pairs from QryCQCCreditNodePos.
+        /// While responses are still arriving, only the pairs collected so far are considered.
+        /// </summary>
+        public char ExchangeOfNode_crd(string node)
+        {
+            return FindNodeExchange(credit_nodePos, node);
+        }
+
+        /// <summary>
+        /// Returns the exchange char of the only pair with this node. With ('1',"N1") and
+        /// ('2',"N1"), looking up "N1" gives '\0', however many more pairs follow; no entry, or a
+        /// null list because no query has run yet, also gives '\0'.
+        /// </summary>
+        private static char FindNodeExchange(List<Tuple<char, string>> nodePos, string node)
+        {
+            if (nodePos == null)
+                return '\0';
+
+            // Tracked apart from ret, so a repeated node can never look like a first match again.
+            bool found = false;
             char ret = '\0';
-            if (stock_nodePos != null)
-            {
-                for (int i = 0; i < stock_nodePos.Count; i++)
-                {
-                    var it = stock_nodePos[i];
-                    if (it.Item2 == node)
-                    {
-                        if (ret == '\0')
-                        {
-                            ret = it.Item1;
-                        }
-                        else
-                        {
-                            ret = '\0';
-                        }
-                    }
+            for (int i = 0; i < nodePos.Count; i++)
+            {
+                var it = nodePos[i];
+                if (it.Item2 == node)
+                {
+                    if (found)
+                        return '\0';
+
+                    found = true;
+                    ret = it.Item1;
                 }
             }
             return ret;
@@ -369,7 +391,7 @@
 
         /// <summary>
         /// Credit version of QryCQCStockNodePos, filling credit_nodePos from
-        /// Credit_Query_Department_NodePos responses.
+        /// Credit_Query_Department_NodePos responses; ExchangeOfNode_crd looks nodes up in it.
         /// </summary>
         public void QryCQCCreditNodePos()
         {
